On the payment method edit screen, switching the pro flag off also clears the company-debit flag, and switching pro back on leaves company debit off. Someone who flips the pro switch by mistake and corrects it at once can therefore save a method that no longer debits the company, without noticing. Correcting the pro switch before saving should bring back the company-debit choice it cleared. A method that is not pro must still never stay flagged because of that switch. A later explicit choice of the company-debit flag, or a save, should settle the matter, and one method's choice must never reach another.

The `IsPro` setter writes the new value to the model and, when the result is not pro, assigns `IsDebitingCompany = false`. The rule behind that is sound, since a method that is not pro should not remain marked as debiting the company. The trouble is that the clearing goes one way: the previous value is overwritten on the model and nothing else keeps it, so when pro is set back to true there is nothing to return to.

Take a method with `IsPro` true and `IsDebitingCompany` true. Setting `IsPro` to false gives false and false, and setting it to true again gives true and false under the present lines. The user has undone the only thing they touched, yet the method differs from the one they opened. With the new lines the same sequence ends at true and true. A method that starts with true and false ends at true and false both before and after, because there was no flag to clear and so nothing to give back.

One alternative is to stop clearing and treat the flag as ignored while the method is not pro. That would let the model be saved as not pro but debiting the company, which is exactly what the setter guards against, and whatever reads the saved model would have to know the extra rule. I prefer to keep the model clean at every moment and remember the cleared choice in the view model, where it belongs as editing state.

A plain bool would do for a single method, but it says nothing about which method it came from. Whether the base class ever swaps `axeValeur` on a live view model still has to be checked, so I keep a reference to the model itself in `_debitClearedOn` and compare with `ReferenceEquals` before restoring. If another model is in place by then, the references differ and its flag is left alone. The reference also doubles as the marker that something was cleared, so one field is enough.

Repeated writes need care, because a bound switch may well write its value back after a notification. If `IsPro` is set to false twice, the second pass finds the flag already false, and recording only when the flag was true keeps the first pass's memory intact. For the same reason the `IsDebitingCompany` setter forgets the remembered choice only when the value really changes. An echoed false after the clearing changes nothing and so does not lose it.

That same rule handles explicit choices. If someone sets the company-debit flag to true while the method is not pro and then back to false, the first write changes the value and drops the memory, so a later return to pro leaves the flag at false. The order inside `IsPro` matters here: assigning false goes through the property and forgets, so the model has to be recorded after that assignment and not before. Restoring also goes through the property, which raises the notification the switch needs and clears the memory in the same step.

Saving is the other natural end of the memory. Once a method has been handed to `SavePaymentMethod` as not pro, that is a decision and no longer a slip, so `OnSave` drops the reference after the call. If the call throws, the memory survives and the user can still correct the switch. Nothing new is written to the model, so what is stored keeps its shape. The Android edit view is built on this view model and should need no work, since the restored value arrives through the existing `IsDebitingCompany` property. The comment above the setter and the summary at the top also have to mention the way back.

Tests should pin the off and on round trip for both starting values of the company-debit flag, and check that the flag reads false in between. They should also cover setting `IsPro` to false twice before returning to true, an explicit true then false on the flag while not pro, a save between the two flips, and a different model in place when pro comes back on. In the last three cases the flag must not be restored.

@@ -4,7 +4,8 @@
  * the model and raise change notifications. Start builds the selectable payment types, each titled
  * by translation, and SelectedType maps between that list and the model's Type code. Creating a
  * new entry applies default values, deferred when the type list does not exist yet. Validation
- * covers the four edited properties, and saving hands the model to the axe manager.
+ * covers the four edited properties, and saving hands the model to the axe manager. Switching the
+ * pro flag off clears the company-debit flag; switching it back on before saving restores it.
  */
 using obsario.Manager;
 using obsario.Model;
@@ -32,6 +33,13 @@
         /// </summary>
         private List<PaymentType> _Types;
 
+        /// <summary>
+        /// The model whose company-debit flag was cleared by IsPro going false, null when there is
+        /// nothing to restore. Keeping the model rather than a bool prevents the choice made on
+        /// one payment method from reaching another.
+        /// </summary>
+        private PaymentMethodModel _debitClearedOn;
+
         #endregion Private Fields
 
         #region Base 
@@ -72,15 +80,28 @@
                 return axeValeur != null && axeValeur.IsPro;
             }
             // Setting false also clears IsDebitingCompany, so a method that is not pro never stays
-            // flagged as debiting the company. The setter needs axeValeur to be set, while the
-            // getter returns false when it is not.
+            // flagged as debiting the company. Setting true again gives back the flag cleared that
+            // way. The setter needs axeValeur to be set, while the getter returns false when it is
+            // not.
             set
             {
                 axeValeur.IsPro = value;
 
                 if(!IsPro)
                 {
+                    bool wasDebitingCompany = IsDebitingCompany;
                     IsDebitingCompany = false;
+
+                    // Recorded after the assignment above, which forgets any earlier choice. A
+                    // repeated false finds the flag already cleared and keeps what is recorded.
+                    if (wasDebitingCompany)
+                    {
+                        _debitClearedOn = axeValeur;
+                    }
+                }
+                else if (_debitClearedOn != null && ReferenceEquals(_debitClearedOn, axeValeur))
+                {
+                    IsDebitingCompany = true;
                 }
 
                 RaisePropertyChanged(() => IsPro);
@@ -132,6 +153,13 @@
             }
             set
             {
+                // A real change replaces the choice remembered by IsPro; writing the same value
+                // again does not.
+                if (axeValeur.IsDebitingCompany != value)
+                {
+                    _debitClearedOn = null;
+                }
+
                 axeValeur.IsDebitingCompany = value;
                 RaisePropertyChanged(() => IsDebitingCompany);
             }
@@ -246,6 +274,9 @@
         protected override void OnSave()
         {
             axeManager.SavePaymentMethod(axeValeur, false);
+
+            // Once saved, a cleared company-debit flag is final.
+            _debitClearedOn = null;
         }
 
         #endregion valuesValidation
